When one of the IPU stand-ins fails to come up, the test fixture only throws "The IPU stand-in did not start." That message does not say which of the three devices failed, whether the process crashed or just never answered, or what it printed. Two earlier failures are even less clear: a stand-in that was never built, and a solution file that cannot be found. Every test in the collection fails on this one exception, so the cause should be readable from the exception itself, without rerunning anything by hand.

Right now the constructor starts three dotnet processes, one for each loopback address, and reads the first standard output line of each. It waits up to 60000 ms for that line. If the wait times out, or the line is null, or it does not start with "IPU stand-in listening", the constructor calls Dispose and throws an InvalidOperationException with one fixed sentence. That one sentence covers every cause. A stand-in at 127.0.0.52 that rejects its "--measuring" option and exits, a stand-in that hangs while binding its address, and a stand-in that prints some other greeting all give exactly the same text. Standard error is not redirected, so whatever the stand-in wrote about its failure is lost or ends up mixed into the test runner's console.

Two other failures happen inside Start before any process exists. The loop that walks up looking for SettingTool.sln calls Path.GetDirectoryName on each parent. At the file system root that call returns null, and the next Path.Combine throws an ArgumentNullException that says nothing about the solution. If the stand-in was never built, the path to IpuDevice.dll under bin/Debug/net10.0 does not exist. dotnet then starts anyway, complains on its own standard error and exits, and that ends up as the same generic "did not start" message.

I want the failure message to carry everything that is known at the moment of failure. That means the address of the failing stand-in, which of the three ways the readiness check failed, the exit code if the process had already ended by itself, and the text it wrote to standard error. For the two cases in Start, it means a direct exception naming the missing thing: the solution file, or the unbuilt dll with its full path in a FileNotFoundException.

To capture standard error I redirect it and read it asynchronously through ErrorDataReceived and BeginErrorReadLine, appending each line to a StringBuilder. There is one builder per process, and the fixture keeps the builders in an array parallel to the processes, next to a matching array of addresses. Reading asynchronously matters. A stand-in that writes a lot to a redirected stream nobody reads would block once the pipe fills. Reading it synchronously after the failure would also block if the process is still alive. The handler runs on a thread-pool thread, so appends and the final read both lock the builder. Start therefore takes the builder as a new parameter before the params options. Start is private, so no caller outside the fixture changes. It now creates the Process itself, attaches the handler, calls Start and BeginErrorReadLine, and returns the process as before.

I could have tried to read the rest of standard output or standard error only once the check fails. The asynchronous handler is simpler and also removes any risk of the stand-in blocking on standard error during the run.

Ordering in the failure path needs care. Dispose kills every process that has not exited and then waits for each one. After that, HasExited is true for every process, including the one that merely timed out. So the constructor records HasExited for the failing process before it calls Dispose, and only reports an exit code when the process had ended by itself. For a killed process the exit code would only reflect the kill. Dispose's WaitForExit without a limit also waits until the asynchronous standard error reader has reached end of stream, so a killed stand-in's standard error is complete afterwards. A process that ended by itself is skipped by Dispose, so the message builder calls WaitForExit on it before it reads ExitCode and the captured text. Building the message after Dispose is fine, because the process objects are not disposed, only killed.

The readiness check keeps its meaning. I split the wait into a bool for "answered within 60000 ms" and the line itself, which is null on timeout or on a closed stream. The same ?. comparison against "IPU stand-in listening" then decides. The message starts with the same sentence as before, "The IPU stand-in did not start.", so anyone matching on it still finds it, and the details follow. The loop becomes an indexed for loop so the address and builder of the failing process are at hand.

Here is an example. Suppose the measuring stand-in writes an error line to standard error and exits with code 1 before printing anything. Today ReadLineAsync completes with null, the check fails, and the exception says only "The IPU stand-in did not start.". With the new lines the message reads "The IPU stand-in did not start. Address: 127.0.0.52. Standard output closed before the first line. Exit code: 1.", followed by a "Standard error:" line and the stand-in's own text. A second case: a stand-in that stays silent for 60000 ms is killed, and the message says "No output line arrived within 60000 ms." with no exit code. Whatever it wrote to standard error is still appended.

Edge cases remain. If the stand-in dll is missing, all three share the same path, so the first Start throws before any process runs and nothing is left behind to kill. The root check compares the parent to null, which covers both "C:" on Windows and the empty string on Unix. The comments need updating too: the header now says the failure names the address and includes standard error, the redirect comment covers both streams, and the readiness comment now covers the timeout. Dispose itself does not change, and the four public addresses stay as they are, so the device tests use them as before. A useful test of the fixture would point it at a missing dll and check for the FileNotFoundException with the path. Another would make one stand-in fail and check that its address and standard error text appear in the message.

@@ -1,7 +1,8 @@
 /*
  * Starts three separate dotnet processes, each listening on its own loopback address and some with
  * extra options, and stops them again on Dispose. The constructor reads the first line of each
- * process's standard output and fails if the expected ready text does not arrive. Tests in the
+ * process's standard output and fails if the expected ready text does not arrive; the failure
+ * names the address, how the check failed, any exit code and the process's standard error. Tests in the
  * "IpuDevice" collection share one instance of this fixture. No process is started for NoDevice,
  * so that address can be used where nothing should answer.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -27,27 +29,36 @@
         public static readonly IPAddress NoDevice = IPAddress.Parse("127.0.0.54");
 
         private readonly Process[] processes;
+        private readonly IPAddress[] addresses;
+        private readonly StringBuilder[] errorOutputs;
 
         public IpuDeviceFixture()
         {
+            addresses = new[] { Device, MeasuringDevice, UpdateDevice };
+            errorOutputs = addresses.Select((x) => new StringBuilder()).ToArray();
             processes = new[]
             {
-                Start(Device),
-                Start(MeasuringDevice, "--measuring", "--password", "another"),
-                Start(UpdateDevice),
+                Start(Device, errorOutputs[0]),
+                Start(MeasuringDevice, errorOutputs[1], "--measuring", "--password", "another"),
+                Start(UpdateDevice, errorOutputs[2]),
             };
-            foreach (Process process in processes)
+            for (int i = 0; i < processes.Length; i++)
             {
-                // Reads the first output line and waits for it up to 60000 ms. If the stream
-                // closes first, the result is null, and the ?. comparison then gives null, which
-                // is not true, so the check fails.
-                Task<string> ready = process.StandardOutput.ReadLineAsync();
-                if (!ready.Wait(60000) || ready.Result?.StartsWith("IPU stand-in listening") != true)
+                // Reads the first output line and waits for it up to 60000 ms. On a timeout, or if
+                // the stream closes first, the line is null, and the ?. comparison then gives null,
+                // which is not true, so the check fails.
+                Task<string> ready = processes[i].StandardOutput.ReadLineAsync();
+                bool answered = ready.Wait(60000);
+                string firstLine = answered ? ready.Result : null;
+                if (firstLine?.StartsWith("IPU stand-in listening") != true)
                 {
+                    // Whether the process ended by itself must be read before Dispose kills the
+                    // rest, since a killed process has exited as well.
+                    bool exited = processes[i].HasExited;
                     // If the constructor throws, no caller gets the fixture and so none can
                     // dispose it, so processes that already started are stopped here.
                     Dispose();
-                    throw new InvalidOperationException("The IPU stand-in did not start.");
+                    throw new InvalidOperationException(DescribeFailure(i, answered, firstLine, exited));
                 }
             }
         }
@@ -62,24 +73,87 @@
             }
         }
 
-        private static Process Start(IPAddress address, params string[] options)
+        private string DescribeFailure(int index, bool answered, string firstLine, bool exited)
+        {
+            Process process = processes[index];
+            StringBuilder message = new StringBuilder("The IPU stand-in did not start.");
+            message.Append(" Address: ").Append(addresses[index]).Append('.');
+            if (!answered)
+            {
+                message.Append(" No output line arrived within 60000 ms.");
+            }
+            else if (firstLine == null)
+            {
+                message.Append(" Standard output closed before the first line.");
+            }
+            else
+            {
+                message.Append(" First output line: \"").Append(firstLine).Append("\".");
+            }
+
+            if (exited)
+            {
+                // Waiting without a limit also waits until all of standard error has been read.
+                process.WaitForExit();
+                message.Append(" Exit code: ").Append(process.ExitCode).Append('.');
+            }
+
+            lock (errorOutputs[index])
+            {
+                if (errorOutputs[index].Length > 0)
+                {
+                    message.AppendLine().AppendLine("Standard error:").Append(errorOutputs[index]);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private static Process Start(IPAddress address, StringBuilder errorOutput, params string[] options)
         {
             string directory = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries, one folder at a time, until it finds the folder
-            // that holds SettingTool.sln.
+            // that holds SettingTool.sln, and fails with a clear message once it passes the root.
             while (!File.Exists(Path.Combine(directory, "SettingTool.sln")))
             {
-                directory = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
+                string parent = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("SettingTool.sln was not found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                }
+
+                directory = parent;
             }
 
             string program = Path.Combine(directory, "stubs", "IpuDevice", "bin", "Debug", "net10.0", "IpuDevice.dll");
+            if (!File.Exists(program))
+            {
+                throw new FileNotFoundException("The IPU stand-in is not built. Build the solution before running the tests.", program);
+            }
+
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", string.Join(" ", new[] { program, "--address", address.ToString() }.Concat(options)))
             {
-                // Standard output can only be redirected when UseShellExecute is false.
+                // Standard output and error can only be redirected when UseShellExecute is false.
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            return Process.Start(startInfo);
+            Process process = new Process { StartInfo = startInfo };
+            // Standard error is read in the background the whole time, so the stand-in never
+            // blocks on a full pipe and its text is at hand if it fails to start.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorOutput)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
         }
     }
 
